The login dragon's loop only works when the model carries every clip. Without "up" the dragon never starts looping and stays frozen. Without "stand" or "idle" it drops into an empty phase for a frame, and the same error is logged again on every pass; with both missing, an error appears every frame for as long as the dragon lives.

A dragon should keep cycling through whichever clips it has, and come to rest when it has neither loop clip. Each missing loop clip should be reported once per dragon. Complete models must animate exactly as they do now.

The loop is a small state machine in which the field action says where the dragon is and ActionTime says how long it stays there. Each of the three active states does the same thing: count down while ActionTime is above zero, and otherwise move on. The trouble is all in the moving on. Every transition sets the new state first and only then asks whether the model has the clip, so a missing clip costs the dragon its animation and its duration but not its state change.

Take a model that has "idle" but no "stand". When the up phase runs out, action becomes Stand, the lookup fails, the error is logged, and ActionTime stays at or below zero. The next frame therefore falls straight through to Idle. That is survivable once, but the Idle case comes back the same way: it calls animation.Stop(), sets Stand, fails the lookup again, logs again, and lets one frame pass with nothing playing. With an idle clip of two seconds, that is one error and one empty frame roughly every two seconds, forever.

The worst case is a model with neither loop clip. No transition ever sets ActionTime, so no state ever waits. Up goes to Stand with an error, Stand goes to Idle with an error, Idle goes back to Stand with an error, and so on, one transition per frame. At sixty frames a second that is sixty identical errors a second, which buries anything else in the log.

A missing "up" fails in the opposite direction. The else branch in Up only logs, and it sets neither ActionTime nor action. A dragon that is still in None when that happens stays in None, even if its "stand" and "idle" are perfectly good. One absent intro clip costs the whole loop, which seems out of proportion, because the intro is the one phase the loop can most easily do without.

I could patch each branch separately, for example by setting a fallback duration in every else. That would slow the errors down, but it would leave the dragon sitting in phases with nothing to play, and it would put the same decision in three places. The three transitions already differ only in small ways, so I prefer one method, EnterPhase, that takes the phase the loop wants next and decides what the model can actually show. The switch keeps its countdowns, and each expired branch becomes a single call.

EnterPhase asks about both clips up front. If both are absent it stops the animation and sets action to None. If "stand" exists and is either wanted or the only clip there is, it plays "stand"; otherwise it plays "idle". So a stand-only model repeats stand, an idle-only model repeats idle, and a complete model gets exactly the phase it asked for.

Complete models must not change, and the present transitions have details that are easy to lose. The first stand after up crossfades without a stop and leaves the clip speed alone. Stand to idle also crossfades without a stop. Only idle to stand calls Stop first, and only there is the speed set to 0.25. Inside EnterPhase the old value of action still tells me where the dragon comes from, so I test it before overwriting it: stop when coming from Idle, and slow the stand unless coming from Up. The durations stay IdleTime for stand and the clip's length for idle.

The repeated phases need a rule that has no counterpart for a complete model. When a phase follows itself, I stop before the crossfade, so that the clip starts afresh. A clip that does not loop could otherwise sit on its last pose if the crossfade arrives just before it finishes. The price is a small restart on looping clips, but a stand-only model already restarts today, since the Idle case stops the animation before it plays "stand" again. A repeated stand also runs at 0.25, just as it does now on that path.

In numbers, for a model without "idle": today the first stand lasts six seconds, then action becomes Idle, an error is logged, and ActionTime is not set. On the following frame the animation stops and stand starts again at 0.25 for six seconds, and the error returns on every round. With the new lines, the end of the first six seconds leads directly to a stand at 0.25 with ActionTime at 6, with no Idle frame between, and "idle" is reported a single time.

For the missing intro I want the loop to begin without a second entry path. Treating the absent clip as an up phase of no length does that: ActionTime is 0 and action is Up, so the next Update finds nothing left to count and enters the loop as it would after a real intro. Because the state is Up at that moment, the first stand also keeps its own speed, which matches what happens after an intro that exists. The existing error with "UP" in it stays where it is and still appears on each call that fails.

Reporting once needs a memory per dragon, since each instance has its own model. A list of clip names already reported is enough, and System.Collections.Generic is already needed for Dragons. I look the clip up live every time rather than remembering the answer, so a clip added to the model later is picked up at the next transition. The message text does not change. Its timing does, slightly: because both clips are checked together, a missing "idle" is reported when the first stand begins instead of six seconds later.

Resting in None has two consequences to get right. The up clip may be set to loop, so the animation has to be stopped explicitly; today the Idle case does that as a side effect a couple of frames later. Also, None must not be a dead end. Up sets the state again whenever it is called, so a later call still plays the intro and tries the loop once more, without repeating the loop errors. A model with none of the three clips now logs one error for each clip, where today it logs only the one for "UP", and I think that is the more useful report.

The Idle case has one more weak point that goes away here. It calls animation.Stop() before it checks that animation exists, so losing the component in mid-loop would throw. HasClip tests the component first, both lookups then fail, and the resting branch checks it again before stopping. The comments need care as well: the description at the top should say what happens with missing clips, the note on IdleTime should no longer promise an idle after every stand, and the remark that idle lasts one play at its current speed is loose, because the value used is simply the clip's length.

A test should pin down five models. A complete one should go up, stand at its own speed, idle, stand at 0.25, with six seconds per stand and no errors. One without "stand" should repeat idle and log a single error across several rounds. One without "idle" should repeat stand every six seconds, also with a single error. One with neither should end in None after two errors and stay silent however many frames follow. A model without "up" should reach its first stand on the next Update after Up runs.

@@ -5,6 +5,8 @@
  * dragon moves to "stand" for six seconds, then to "idle" for one idle clip length. After that it
  * returns to a quarter-speed "stand", alternating stand and idle from then on. Until Up runs, the
  * state is None and Update does nothing.
+ * A model may lack some clips: without "up" the loop starts at once, without "stand" or "idle" the
+ * other one repeats, and with neither of them the dragon stops and goes back to None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class LoginDragonController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds spent in each stand phase before idling.
+    /// Seconds spent in each stand phase before the next phase starts.
     /// </summary>
     private const float IdleTime = 6;
 
@@ -26,6 +28,10 @@
 
     private float ActionTime;
     private ActionType action = ActionType.None;
+    /// <summary>
+    /// Loop clips already reported as missing, so that each is logged once per dragon.
+    /// </summary>
+    private readonly List<string> missingClips = new List<string>();
     /// <summary>
     /// Static and shared by every instance, so it holds all live dragons at once.
     /// </summary>
@@ -54,18 +60,7 @@
                 }
                 else
                 {
-                    // The state changes even when the clip is missing; ActionTime then stays at or
-                    // below zero, so the next frame goes straight on to Idle.
-                    action = ActionType.Stand;
-                    if (animation && animation["stand"])
-                    {
-                        animation.CrossFade("stand");
-                        ActionTime = IdleTime;
-                    }
-                    else
-                    {
-                        Debug.LogError("Can't find Dragon's animation : stand");
-                    }
+                    EnterPhase(ActionType.Stand);
                     break;
                 }
             case ActionType.Stand:
@@ -75,17 +70,7 @@
                 }
                 else
                 {
-                    action = ActionType.Idle;
-                    if (animation && animation["idle"])
-                    {
-                        animation.CrossFade("idle");
-                        // Idle lasts exactly one play of the idle clip at its current speed.
-                        ActionTime = animation["idle"].length;
-                    }
-                    else
-                    {
-                        Debug.LogError("Can't find Dragon's animation : idle");
-                    }
+                    EnterPhase(ActionType.Idle);
                 }
                 break;
             case ActionType.Idle:
@@ -95,20 +80,7 @@
                 }
                 else
                 {
-                    animation.Stop();
-                    action = ActionType.Stand;
-                    if (animation && animation["stand"])
-                    {
-                        // Only stands that follow an idle set the speed to 0.25; the first stand
-                        // after Up uses whatever speed the clip already has.
-                        animation["stand"].speed = 0.25f;
-                        animation.CrossFade("stand");
-                        ActionTime = IdleTime;
-                    }
-                    else
-                    {
-                        Debug.LogError("Can't find Dragon's animation : stand");
-                    }
+                    EnterPhase(ActionType.Stand);
                 }
                 break;
         }
@@ -131,8 +103,65 @@
             else
             {
                 Debug.LogError("Can't find Dragon's animation : UP");
+                // An up phase of no length: the next Update goes straight on to the loop.
+                ActionTime = 0;
+                action = ActionType.Up;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the wanted loop phase, or the other one when the model has no clip for it. With
+    /// neither clip the dragon stops and rests in None until Up is called again.
+    /// </summary>
+    private void EnterPhase(ActionType wanted)
+    {
+        bool hasStand = HasClip("stand");
+        bool hasIdle = HasClip("idle");
+        if (!hasStand && !hasIdle)
+        {
+            if (animation)
+            {
+                animation.Stop();
+            }
+            action = ActionType.None;
+            return;
+        }
+
+        bool stand = hasStand && (wanted == ActionType.Stand || !hasIdle);
+        ActionType next = stand ? ActionType.Stand : ActionType.Idle;
+        string clip = stand ? "stand" : "idle";
+
+        // A phase that follows an idle, or repeats itself, starts its clip afresh.
+        if (action == ActionType.Idle || action == next)
+        {
+            animation.Stop();
+        }
+        // The first stand after Up uses whatever speed the clip already has; later ones are slowed.
+        if (stand && action != ActionType.Up)
+        {
+            animation[clip].speed = 0.25f;
+        }
+        animation.CrossFade(clip);
+        ActionTime = stand ? IdleTime : animation[clip].length;
+        action = next;
+    }
+
+    /// <summary>
+    /// Tells whether the model has the clip, and logs a missing one the first time only.
+    /// </summary>
+    private bool HasClip(string clip)
+    {
+        if (animation && animation[clip])
+        {
+            return true;
+        }
+        if (!missingClips.Contains(clip))
+        {
+            missingClips.Add(clip);
+            Debug.LogError("Can't find Dragon's animation : " + clip);
+        }
+        return false;
     }
 
     void OnDestroy()
